The joinable-union list treats a union with no free places like any other. The row prints a count such as 30/30, but the join button stays lit and clickable, and the shining tip can point the player at that row. Rows for full unions should stand out: the member count in red, the join button greyed and not clickable, and the tip left for a union that can be joined. A union already applied to keeps its applied label even when full. Rows reused for a union with space must look normal again.

The row already receives everything it needs to know that a union is full. It prints `data.member.value` and `data.member.limit` side by side, yet never compares them. The only thing that greys the button is `data.isApplied`. A union at its limit that the player has not applied to therefore looks exactly as joinable as one with plenty of space.

The tip makes this worse. The branch after the applied check fires for the first non-applied cell drawn while `isShowTip` is false on the `JoinUnionCtr` model, and it sets the flag to true. If that first cell is a full union, the shine lands on a row that cannot take the player, and the flag is used up, so no later row drawn while it stays true gets the tip.

Take a union with value 30 and limit 30, not applied to, with `isShowTip` false. Today the text reads 30/30 in the ordinary colour, the button is enabled and not grey, the label comes from language entry 20050, and the tip is activated on it. With the new behaviour the text still reads 30/30 but in red, the button is grey and disabled, the label is still entry 20050, and `isShowTip` stays false so the next suitable row can claim the tip. A union at 12/30 gets the same text, button and label as now.

I want fullness decided in one place, since both the count colour and the button branch depend on it. `isUnionFull` answers that with value greater than or equal to limit. I use greater-or-equal and not equality because a limit could probably drop below the current count, and 31/30 is no more joinable than 30/30. A limit of zero or less is not treated as full: 0/0 more likely means the limit was not filled in than that nobody may join, and locking the row on that basis would take away a button that works today.

The order of the branches matters. The applied check stays first, so a union that is both applied to and full keeps the label from entry 20284, which tells the player more than a plain grey join button would. Its count still turns red, because the colour follows fullness alone. The full check comes second and the tip last, which is what keeps the tip away from full rows without any extra condition in the tip branch.

I considered leaving the button live and showing a notice on click, in the manner of the membership and cooldown checks that the header comment attributes to `applyUnionWithID`. That needs a message text, and I have no language entry that I know says a union is full. Guessing an id would risk showing the player something unrelated. Greying is how this row already says that a join is not available, and together with the red count it explains itself. For the same reason I keep the ordinary join label on a full row and do not invent a new one.

Colour brings a reuse problem that the current code does not have, because nothing in these lines touches the text colour. The header comment says a refill must keep nothing from earlier data, so a cell that showed 30/30 and is then refilled with 12/30 has to lose the red. I do not want to hard-code the normal colour, since it belongs to the prefab. The cell therefore reads `ui_UnionMember.color` once, before it first changes it, and goes back to that value whenever the union is not full.

That one-time capture needs a flag, because `Color` is a struct and its default value is a legitimate colour. Capturing on every fill would be wrong: the second fill after a full union would record red as normal. I keep the flag, the saved colour and the red constant private. `JoinUnionView` sets the cell up by passing the component type along with the union data to `data.init`, and the public fields here are probably bound to child objects by name, so a public colour field might confuse that binding.

The button's two settings, the grey toggle on the image and `enabled`, always move together: once in the reset at the top of `initData` and once in the applied branch. A third copy for full unions is the point where I would rather have `setJoinUsable` do both. The reset passes true, the applied and full branches pass false, and the order within the pair stays as it is, with the image toggled first and then the button switched.

Some comments have to follow. The one above the reset speaks only of the applied check, the one in the tip branch speaks of the first non-applied cell, and the header says greying is for unions already applied to. All three become incomplete or false once full unions are handled, so I reword them. The example of 12/30 for the count format stays true and moves along with the code it describes.

Nothing changes for whoever fills the cell. `initData` keeps its signature and the view passes the same data in the same way. The visible differences are limited to full rows and to which row receives the tip. If every union on the list is full, no row shines and the flag stays false, so a joinable row drawn later can still take it.

A test should fill one cell in sequence. With 30/30 it should see red, a disabled button and an untouched `isShowTip`; refilled with 12/30 it should see the original colour, an enabled button and the tip claimed. Further cases worth pinning are 29/30 as the last joinable count, 31/30 as full, 0/0 as not full, and an applied union at 30/30 showing the applied label with a red count. Whether the chosen red reads well on the row's background still has to be checked in the running client.

@@ -2,9 +2,10 @@
  * Fills one row of the joinable-union list and handles its join button. origin_Start passes the
  * first parameter to initData when it is a UnionItemInfo. initData resets the button, tip and
  * listeners first so a refill keeps nothing from earlier data. It then shows name, level, member
- * count, star name and distance from the player's main city, and greys the button for unions
- * already applied to. applyUnionWithID checks membership and cooldown before sending the
- * application.
+ * count, star name and distance from the player's main city. A union with no free place has its
+ * count drawn in red. The button is greyed for full unions and for unions already applied to, and
+ * the shining tip only goes to a union that is neither. applyUnionWithID checks membership and
+ * cooldown before sending the application.
  */
 using System;
 using Message;
@@ -35,6 +36,13 @@
     public Image ui_LunxianIcon;//轮显
     UnionItemInfo info;
 
+    // Count colour for a union whose member count has reached its limit.
+    static readonly Color FullMemberColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    // Count colour the cell came with, kept so a refill can go back to it after a full union.
+    Color normalMemberColor;
+    bool hasNormalMemberColor;
+
     public override void DoStart(GameObject go, params object[] param)
     {
         this.AutoSetGoProperty(this, go, param);
@@ -55,17 +63,16 @@
     {
         ui_TipImage.gameObject.SetActive(false);
         Image img = ui_JoinBtn.gameObject.getOrAddComponent<Image>();
-        ToolsExEVDATO.ImageGreyToggle(img, false);
-        // Re-enables and un-greys the button before the applied check, because the cell may have
-        // been greyed for earlier data.
-        ui_JoinBtn.enabled = true;
+        // Re-enables and un-greys the button before the applied and full checks, because the cell
+        // may have been greyed for earlier data.
+        setJoinUsable(img, true);
         ui_JoinBtn.onClick.RemoveAllListeners();
 
         info = data;
         ui_UnionName.text = data.unionName;
         ui_UnionLvel.text = data.level + "";
-        // Shown as current/limit, for example 12/30.
-        ui_UnionMember.text = data.member.value + "/" + data.member.limit;
+        bool isFull = isUnionFull(data);
+        showMember(data, isFull);
 
         ui_JoinBtnTxt.text = BeanFactory.getLanguageContent(20050);
 
@@ -81,14 +88,19 @@
 
         if (data.isApplied)
         {
-            ToolsExEVDATO.ImageGreyToggle(img, true);
-            ui_JoinBtn.enabled = false;
+            setJoinUsable(img, false);
             ui_JoinBtnTxt.text = BeanFactory.getLanguageContent(20284);
+        }
+        else if (isFull)
+        {
+            // Keeps the join label and leaves isShowTip alone, so the tip stays free for a union
+            // that still has a place.
+            setJoinUsable(img, false);
         }
         else if (!SingletonEx<JoinUnionCtr>.Singleton.Model.isShowTip)
         {
-            // The flag lives on JoinUnionCtr's shared model, so only the first non-applied cell
-            // drawn while it is false gets the shining tip.
+            // The flag lives on JoinUnionCtr's shared model, so only the first cell drawn while it
+            // is false, for a union neither applied to nor full, gets the shining tip.
             SingletonEx<JoinUnionCtr>.Singleton.Model.isShowTip = true;
             ui_TipImage.gameObject.SetActive(true);
             GuideNotice noticeEffect =   ui_TipImage.gameObject.getOrAddComponent<GuideNotice>();
@@ -98,6 +110,46 @@
         ui_JoinBtn.onClick.AddListener(applyUnionWithID);
 
         ui_LunxianIcon.gameObject.SetActive(info.isOccupied);    //轮显
+    }
+
+    /// <summary>
+    /// 联盟人数是否已满
+    /// </summary>
+    bool isUnionFull(UnionItemInfo data)
+    {
+        // A limit of zero or less says nothing about free places, so it never counts as full.
+        if (data.member.limit <= 0)
+        {
+            return false;
+        }
+        return data.member.value >= data.member.limit;
+    }
+
+    /// <summary>
+    /// 显示成员数量，满员时标红
+    /// </summary>
+    void showMember(UnionItemInfo data, bool isFull)
+    {
+        // Read only once, before the cell first changes the colour. A later read could pick up
+        // the red of an earlier full union.
+        if (!hasNormalMemberColor)
+        {
+            normalMemberColor = ui_UnionMember.color;
+            hasNormalMemberColor = true;
+        }
+
+        // Shown as current/limit, for example 12/30.
+        ui_UnionMember.text = data.member.value + "/" + data.member.limit;
+        ui_UnionMember.color = isFull ? FullMemberColor : normalMemberColor;
+    }
+
+    /// <summary>
+    /// 设置加盟按钮是否可用
+    /// </summary>
+    void setJoinUsable(Image img, bool usable)
+    {
+        ToolsExEVDATO.ImageGreyToggle(img, !usable);
+        ui_JoinBtn.enabled = usable;
     }
 
     /// <summary>
